The status bar background always gets its end pieces at their natural width, whatever ratio the item is being drawn with. On an item drawn at half size the ends take up twice their proper share of the bar, while the item background is already requested with a draw ratio. Callers should be able to pass the draw ratio along with the bounds to GetStatusBarBackgroundImage and get ends scaled to match, never narrower than one pixel. Asking for the same size at another ratio must return an image for that ratio. Callers that pass only the bounds must get the same picture as today.

GetStatusBarBackgroundImage takes only a Rectangle, so there is no way to tell it how large the item is being drawn. The comment at the top of CreateStatusBarBackgroundImage says so plainly: the widths of the three pieces are kept and only their heights are stretched to the bar height. The bar follows the item's size in one direction, but its ends do not follow the item's scale in the other.

The presenter already has the number that is needed. It calls GetItemBackgroundImage with presentArgs.DrawRatio, so an item can be drawn at a ratio other than one, and it also fetches the status bar background from this class. A scaled item therefore probably carries a bar whose end pieces are out of proportion to everything around them. Giving the status bar the same kind of argument is the natural extension.

An example makes it concrete. Take a bar of 200 by 20 and end pieces that are each 12 pixels wide, with the item drawn at 0.5. Under the present lines the left end is drawn at x 0 with width 12 and the right end at 200 minus 12, which is 188, also with width 12. With the ratio applied, each end becomes 6 wide, and the right one starts at 194, so it still finishes exactly on the right edge.

I add an overload with a drawRatio parameter rather than changing the existing signature. The method is public and the presenter uses it, so a call that passes only bounds has to keep compiling and keep its result. That method becomes a call to the new one with 1.0. The two differ in argument count, so no existing direct call becomes ambiguous. At 1.0 the conversion gives back the natural width: 12 times 1.0, truncated, is 12, and the right end starts at 188 as it does now.

Another way would be to leave the resource class alone and let the presenter scale the finished bitmap. That does not work well, because the finished picture has the ends and the middle fused together, and stretching it would squeeze the whole bar. The ends have to be sized at the moment they are drawn, and that moment is here.

I scale only the ends. The middle is a repeated filler, so it covers the bar at its natural width at any ratio. Drawing it in scaled tiles would resample every tile, and resampled edges can leave faint seams where tiles meet. The ends are drawn over the middle, so narrowing them simply leaves more of the filler in view and opens no gap. The comment about the three widths stops being true, so it has to be rewritten to say which widths are kept.

The cache is the part that is easy to get wrong. Today it is considered valid when the image exists and its Size equals bounds.Size. If I only passed the ratio through to the drawing, a request for 200 by 20 at 0.5 followed by one for 200 by 20 at 1.0 would return the first image again, with its 6 pixel ends. The ratio has to be part of what identifies the cached image, and so it needs a field beside the bitmap.

The same condition appears twice, once before the lock and once inside it. With a third term in it, keeping two copies in step is an invitation to a mistake, so I move the question into one small private method, HasStatusBarBackgroundImage, and ask it in both places. The double-checked structure stays as it is: the common case avoids the lock, and a thread that waited asks again before building anything.

The order of the two assignments matters because the first check runs without the lock. By the time a new image is built, any old one has been cleared and the field is null. I store the ratio at that point, before assigning the new bitmap. If the ratio came last, another thread could meet the new bitmap beside the old ratio and accept it for a request it does not fit. Storing it first also behaves if building throws: the image is still null, so the next call builds again whatever the ratio says.

I compare the ratios exactly. Callers presumably pass the same stored value on every paint, so equal requests match bit for bit, and a tolerance would only blur when a rebuild happens. A caller that alternates between two ratios at one size will rebuild every time, just as one that alternates between two sizes does now. Keeping a table of images per ratio would be more machinery than a single cached bar justifies.

Very small ratios need a floor. An end 12 pixels wide at 0.05 comes to 0.6, which truncates to 0, and the end would vanish altogether. I use Math.Max with 1, so the bar always keeps at least a one pixel edge on each side. The same floor catches a zero or negative ratio without a separate rule, and it does nothing at 1.0 because a loaded bitmap is at least one pixel wide.

Large ratios can make the ends meet or overlap on a narrow bar. That can already happen with natural widths when the bar is small enough, and the outcome stays predictable: the right end is drawn last and wins. I do not clamp the ends to half the bar, because doing it at 1.0 would alter what existing callers get, and doing it only at other ratios would make the picture jump.

A few comments have to keep up. The header says the two background images are cached for one size only, which will need the extra rule for the status bar. The documentation of the new overload should also say that the returned bitmap is shared and is disposed when a later request differs, since a change of ratio becomes one more way for that to happen. Whether the presenter holds on to the bitmap across paints still has to be checked before it starts passing its ratio.

Tests should pin the cache and the geometry. Asking with bounds alone and then with the same bounds and 1.0 should return the same instance. Asking again at 0.5 should return a different one, of the same Size, and repeating that request should return it once more. For the drawing, comparing pixels just inside the natural width of an end at 0.5 against the middle shows that the end really got narrower, and a ratio near zero should still produce an image without an exception.

@@ -3,7 +3,8 @@
  * one ResourceTypeBase helper. One shared instance is created on first use of Resources, and each
  * static getter fills its own cache on that instance the first time it is asked, under the same
  * s_syncObj lock. The two background images are cached for one size only and are rebuilt when a
- * different size is requested. Refresh drops the instance so the next call builds a new one and
+ * different size is requested; the status bar background also remembers its draw ratio and is
+ * rebuilt when that changes. Refresh drops the instance so the next call builds a new one and
  * reloads everything. Enum values serve directly as array indexes, so each enum must stay a
  * 0-based run with a matching name in its Create method.
  */
@@ -83,7 +84,16 @@
 		/// </summary>
 		private Bitmap m_itemBackgroundImage;
 		private Bitmap[] m_statusIcomImages;
+		/// <summary>
+		/// Holds one image for the last requested size and draw ratio; it is disposed and replaced
+		/// when a call asks for another size or another ratio.
+		/// </summary>
 		private Bitmap m_statusBarBackgroundImage;
+		/// <summary>
+		/// The draw ratio that m_statusBarBackgroundImage was built with; it has no meaning while
+		/// that image is null.
+		/// </summary>
+		private double m_statusBarBackgroundDrawRatio;
 
 		#endregion
 		#region static Field
@@ -274,14 +284,35 @@
 		/// </summary>
 		/// <param name="bounds">size of the bar.</param>
 		/// <returns>The image.</returns>
+		/// <remarks>
+		/// Same as asking for a draw ratio of 1, so the end pieces keep their natural width.
+		/// </remarks>
 		public static Bitmap GetStatusBarBackgroundImage (Rectangle bounds)
 		{
-			if (Resources.m_statusBarBackgroundImage == null || bounds.Size != Resources.m_statusBarBackgroundImage.Size)
+			return GetStatusBarBackgroundImage (bounds, 1.0);
+		}
+
+		/// <summary>
+		/// Gets the image to display in the background bar of the status, with its end pieces
+		/// scaled to the ratio that the item is drawn with.
+		/// </summary>
+		/// <param name="bounds">size of the bar.</param>
+		/// <param name="drawRatio">
+		/// the ratio that draws with this resources. It scales the width of the end pieces only,
+		/// since their height always follows the bar.
+		/// </param>
+		/// <returns>
+		/// The image. It stays in the cache and is disposed when a later call asks for another
+		/// size or ratio, so callers share it rather than own it.
+		/// </returns>
+		public static Bitmap GetStatusBarBackgroundImage (Rectangle bounds, double drawRatio)
+		{
+			if (!Resources.HasStatusBarBackgroundImage (bounds.Size, drawRatio))
 			{
 				System.Threading.Monitor.Enter (s_syncObj);
 				try
 				{
-					if (Resources.m_statusBarBackgroundImage == null || bounds.Size != Resources.m_statusBarBackgroundImage.Size)
+					if (!Resources.HasStatusBarBackgroundImage (bounds.Size, drawRatio))
 					{
 						if (Resources.m_statusBarBackgroundImage != null)
 						{
@@ -289,7 +320,10 @@
 							Resources.m_statusBarBackgroundImage = null;
 						}
 
-						Resources.m_statusBarBackgroundImage = Resources.CreateStatusBarBackgroundImage (bounds);
+						// The ratio is stored while the cache is still empty, so the check made
+						// outside the lock never pairs the new image with the old ratio.
+						Resources.m_statusBarBackgroundDrawRatio = drawRatio;
+						Resources.m_statusBarBackgroundImage = Resources.CreateStatusBarBackgroundImage (bounds, drawRatio);
 					}
 				}
 				finally
@@ -444,10 +478,30 @@
 			return images;
 		}
 
-		private Bitmap CreateStatusBarBackgroundImage (Rectangle bounds)
-		{
-			// Widths of the three pieces are kept, while their heights are stretched to the bar
-			// height.
+		/// <summary>
+		/// Tells whether the cached status bar background fits the request. Both the size and the
+		/// draw ratio count, because the ratio changes the picture but not its size.
+		/// </summary>
+		private bool HasStatusBarBackgroundImage (Size size, double drawRatio)
+		{
+			return m_statusBarBackgroundImage != null
+				&& m_statusBarBackgroundImage.Size == size
+				&& m_statusBarBackgroundDrawRatio == drawRatio;
+		}
+
+		/// <summary>
+		/// Scales the width of an end piece of the status bar and truncates it. The result is at
+		/// least 1, so that the end does not vanish at a very small ratio.
+		/// </summary>
+		private static int ScaleEndPieceWidth (int width, double drawRatio)
+		{
+			return Math.Max (1, (int) (width * drawRatio));
+		}
+
+		private Bitmap CreateStatusBarBackgroundImage (Rectangle bounds, double drawRatio)
+		{
+			// The middle piece keeps its width and the two end pieces are scaled by drawRatio,
+			// while the heights of all three are stretched to the bar height.
 			Bitmap statusBarBackgroundImage = new Bitmap (bounds.Width, bounds.Height);
 
 			using (Graphics g = Graphics.FromImage (statusBarBackgroundImage))
@@ -466,20 +520,25 @@
 						statusBarBackgroundImage.Height);
 				}
 
+				// For example, a 12 px cap is drawn 6 px wide at a ratio of 0.5 and keeps its
+				// 12 px at a ratio of 1.
+				int leftEndWidth = ScaleEndPieceWidth (backgroundLeftEnd.Width, drawRatio);
+				int rightEndWidth = ScaleEndPieceWidth (backgroundRightEnd.Width, drawRatio);
+
 				// The end caps are drawn after the tiled middle so that they cover its ends, with
-				// the right cap aligned to the right edge.
+				// the right cap aligned to the right edge by its scaled width.
 				g.DrawImage (
 					backgroundLeftEnd,
 					0,
 					0,
-					backgroundLeftEnd.Width,
+					leftEndWidth,
 					statusBarBackgroundImage.Height);
 
 				g.DrawImage (
 					backgroundRightEnd,
-					statusBarBackgroundImage.Width - backgroundRightEnd.Width,
+					statusBarBackgroundImage.Width - rightEndWidth,
 					0,
-					backgroundRightEnd.Width,
+					rightEndWidth,
 					statusBarBackgroundImage.Height);
 			}
 
